Supplementary (hokatu) records can only be deleted one ID at a time, although a lookup can return a whole list of IDs. Each delete is committed separately, so a failure partway leaves some records gone and others still there. We want to delete a list of records as one unit: either all of them go or none do, and the caller is told which. Single-ID deletion stays as it is.

The lookups can return an ID list, but DeleteHokatsu takes a single int. The class comment says that each delete runs one statement in its own ReadCommitted transaction, and that every call opens and closes its own connection. A caller holding several IDs therefore has to loop over separate calls, and each successful delete is committed before the next one starts. Nothing outside this class can tie those calls together, because the connection and the transaction never leave it.

Take the IDs 12, 15 and 18, where 15 has already been removed by someone else. With three separate calls, 12 is deleted and committed before 15 is tried, and whatever the caller then decides, 12 cannot be brought back. With one list call, the delete for 12 affects a row, the delete for 15 affects none, the transaction is rolled back and the result is false. 18 is never attempted and 12 is still in the table. If all three exist, all three deletes are committed together and the result is true.

I add a second DeleteHokatsu that accepts a List<int>, since that type matches an ID list directly. The loop has to live inside this class, with one connection and one transaction around it; calling the int form from a loop would keep the separate commits that cause the trouble. I could also pass the whole list to the DAO as one condition, but I would have to check whether its condition dictionary supports more than one value per key. One delete per ID, with the same "ID" key, avoids relying on that. It does call Delete repeatedly on one DAO instance, which probably works but should be confirmed against a real database.

A missing row counts as failure because the caller asked for the set to go as a unit, and a gap suggests the list is stale. One consequence is that an ID appearing twice in the list makes the whole call return false, since its second delete finds nothing. An empty list has nothing to fail on, so it commits an empty transaction and returns true. An exception in the middle rolls back and is rethrown as ElectronicApplicationSupportException with the original inside, which is what the class comment promises for any failure. The int signature is untouched, and an int argument still binds to it, so existing calls compile as before. The callers I know of use the call sign lookup, insert and update, and none of those are involved.

The class comment would become wrong, because it says delete runs one statement and commits when a row was affected, so it has to describe the list form too. A test should pin three cases: every ID present leaves none of the rows and returns true; one missing ID in the middle returns false with the earlier row still present; and a failure on a later delete throws with the earlier row still present.

@@ -2,7 +2,9 @@
  * Reads and writes the hokatu table through THokatuDao on the database named at construction. The
  * lookup methods pass their arguments straight to one DAO query and return its ID or ID list
  * unchanged, so any not-found value is whatever the DAO produces. Update, insert and delete each
- * run one statement in a ReadCommitted transaction and commit only when a row was affected. Every
+ * run one statement in a ReadCommitted transaction and commit only when a row was affected.
+ * DeleteHokatsu with a list of IDs runs one delete per ID in one such transaction, and commits
+ * only when each of them affected a row. Every
  * call opens and closes its own connection, and any failure is rethrown as
  * ElectronicApplicationSupportException wrapping the original.
  */
@@ -201,6 +203,44 @@
             return true;
         }
 
+        //補完を複数まとめて削除する（一件でも削除できなければ全て取り消す）
+        public bool DeleteHokatsu(List<int> IDs)
+        {
+            var myConnection = DbConnectionUtil.GetConnection(databaseName);
+            var myTransaction = (System.Data.OleDb.OleDbTransaction)null;
+            try
+            {
+                myConnection.Open();
+                myTransaction = myConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                var THokatuDao = new THokatuDao(myConnection, myTransaction);
+                foreach (int ID in IDs)
+                {
+                    Dictionary<string, object> deleteCondition = new Dictionary<string, object>();
+                    deleteCondition["ID"] = ID;
+                    // An ID without a row undoes the deletes already made for this list.
+                    if (THokatuDao.Delete(deleteCondition) == 0)
+                    {
+                        myTransaction.Rollback();
+                        return false;
+                    }
+                }
+                myTransaction.Commit();
+            }
+            catch (System.Exception except)
+            {
+                if (myTransaction != null)
+                {
+                    myTransaction.Rollback();
+                }
+                throw new ElectronicApplicationSupportException("Sql Error", except);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return true;
+        }
+
         //補完一を削除する
         public bool DeleteHokatsu(int ID)
         {
